After the title popup is initialised, its menu, data confirmation and browse confirmation panels all sit at the same position in the frame. Nothing picks one of them, so any panels that are active draw over each other and compete for the same taps.

The popup should display exactly one panel at a time. It should open on the menu, and the owning code should be able to move it to either confirmation panel and back, and to ask which one is open. Asking for a step that does not exist should fail with an exception and leave the open panel as it is.

Init puts _menuPopup, _dataConfirmPopup and _browseConfirmPopup into the frame with three AddChild calls, each with offsets 0.0f and 0.0f. The comment above those calls says outright that the panels end up in the same spot. After that, Init wires the two frame buttons, sets the sort order and the depth, and returns. At no point does it choose which of the three panels the player should see.

The Step enum is documented as the kind of popup and starts with Menu, so the idea that the popup is in one state at a time already exists. What is missing is any link between that state and the panels. The result depends entirely on how the objects happen to be saved in the scene: if all three are active, all three are drawn on top of each other, and buttons in a covered panel can still probably receive a tap meant for the one above.

Take an Init call with all three panels active in the scene. Under the present lines the active flags when it returns are true, true, true, because nothing there touches them. If instead somebody saves the scene with all three inactive, they are false, false, false and the frame is empty. Under the new lines both cases end as true for the menu and false for the two confirmation panels, so the opening state no longer depends on what was last left ticked in the editor.

The fix is a ShowStep method that takes a Step, deactivates the panels of all other steps and activates the panel of the requested one. Init calls it with Step.Menu. I open on Menu because it is the first value of the enum and the other two are confirmations, which only make sense once the player has picked something. Continuing the example, ShowStep(Step.DataConfirm) gives false, true, false, and ShowStep(Step.BrowseConfirm) then gives false, false, true.

I considered giving the panels different offsets, since AddChild takes two of them. That only trades overlap for a different wrong picture: the frame gets a single height, CONTINUE_POPUP_HEIGHT, and three panels spread around it would spill outside. Another option is to add only the current panel to the frame and add the others on demand, but that needs a way to take a child out of Popup again, and I do not want to rely on one that may not exist. Toggling the active flag works with the frame exactly as it is built now.

The position of the call within Init matters. SetSortOrder and SetDepth probably walk the children of the frame to adjust their drawing order, and Unity's child component searches skip inactive objects unless asked otherwise. If I hid the confirmation panels straight after the AddChild calls, they could miss the depth and later appear behind the frame. So ShowStep runs as the last statement of Init, when every panel has been through the same set-up as today. Nothing is rendered in the middle of the method, so the player does not see the overlap flash by.

One assumption still has to be checked in Popup: AddChild should move the object it is given and not clone it. The header describes the panels as being placed inside the frame, in contrast to the prefab, which it says is copied, so moving is the likely behaviour. If it did clone, ShowStep would toggle the originals and leave the clones alone. Opening the title screen once in the editor settles that question.

Inside ShowStep the order is deliberate as well. The requested panel is resolved first through GetStepPanel, which throws ArgumentOutOfRangeException for a value with no panel. A cast such as (Step)3 therefore fails before anything is hidden, and the player keeps the panel that was open. Three plain SetActive calls comparing against the step would be shorter, but the same bad value would switch off everything and leave an empty frame with no hint of why. After that the other panels are hidden before the new one is shown, so their OnDisable handlers run ahead of the new panel's OnEnable.

I also expose the open step as a read-only CurrentStep property. The frame has one FIRST button and one SECOND button with one handler each, whatever panel is displayed, so the code reacting to them needs to know what the player is looking at. The value is updated before the panel is activated, so a script that reads it from OnEnable already gets the new step. Only ShowStep writes the field, which keeps it in line with the panels.

Calling ShowStep before Init does toggle the panels, but Init always finishes on Menu, so the earlier choice is lost. I prefer that to remembering the request, because an Init that always opens the same way is easier to reason about, and I say so in the method's comment. Showing the step that is already open is harmless: the others are hidden again and the panel simply stays active. Registering click callbacks is not disturbed either, since the onClick list can be cleared and filled while its button sits in an inactive panel.

The comments need to follow the behaviour. The header should state that only one panel is active and that Init opens Menu, the enum should say that each value stands for a panel, and the note on the shared offsets should explain why sharing a spot is now fine. Anyone adding a step later has to give it a case in GetStepPanel. If they forget, the loop over all enum values throws the first time any other step is shown, so the omission surfaces during Init instead of as a missing panel much later.

A test should start with all three panels active, run Init, and assert that only the menu is active and CurrentStep is Menu. It should repeat that with all three inactive at the start. From there it should show each confirmation step and return to Menu, checking all three flags and CurrentStep each time, and finally pass (Step)3 and assert both the exception and that flags and CurrentStep are unchanged.

@@ -3,7 +3,9 @@
  * copies a prefab under this object, places the three content panels inside it, and routes the
  * frame's two buttons back to this component by method name. SetCallbackFuncForButton separately
  * replaces the click handler of any inspector-assigned button, looked up by ButtonType. Init must
- * run before anything uses _popupClass, which stays null until then.
+ * run before anything uses _popupClass, which stays null until then. The panels share one spot in
+ * the frame, so only the panel of the current Step is active: Init opens Menu, and ShowStep moves
+ * to another one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
     #region Enum
     /// <summary>
     /// ポップアップ種別
+    /// Each value stands for one content panel, and GetStepPanel needs a case for every value.
     /// </summary>
     public enum Step {
         Menu,
@@ -74,6 +77,10 @@
     [SerializeField]
     private GameObject[] _button = new GameObject[BUTTON_NUM];
     private Popup _popupClass;
+    /// <summary>
+    /// 表示中のステップ. Written only by ShowStep, so that it always matches the active panel.
+    /// </summary>
+    private Step _currentStep = Step.Menu;
     #endregion
 
         #region Public
@@ -91,7 +98,7 @@
             _popupClass = popupObj.GetComponent<Popup>();
             _popupClass.height = CONTINUE_POPUP_HEIGHT;
             // All three panels are added with the same zero offsets, so they sit in the same spot
-            // within the frame.
+            // within the frame. ShowStep at the end of this method leaves only one of them active.
             _popupClass.AddChild(_menuPopup, 0.0f, 0.0f);
             _popupClass.AddChild(_dataConfirmPopup, 0.0f, 0.0f);
             _popupClass.AddChild(_browseConfirmPopup, 0.0f, 0.0f);
@@ -103,6 +110,9 @@
             _popupClass.SetCallbackFuncForButton(Popup.eButtonIndex.SECOND, rightButtonEventDelegate);
             _popupClass.SetSortOrder(POPUP_SORT_ORDER);
             _popupClass.SetDepth(POPUP_DEPTH);
+            // Last on purpose: the panels are hidden only after the whole frame has been set up,
+            // because a search through the children can skip inactive objects.
+            ShowStep(Step.Menu);
         }
 
             /// <summary>
@@ -117,6 +127,50 @@
                 button.onClick.Clear();
                 button.onClick.Add(callbackDelegate);
             }
+
+            /// <summary>
+            /// 表示中のステップ
+            /// </summary>
+            public Step CurrentStep {
+                get { return _currentStep; }
+            }
+
+            /// <summary>
+            /// 指定したステップのパネルだけを表示する
+            /// Call it after Init. Init always ends by opening Menu, so an earlier choice is lost.
+            /// </summary>
+            public void ShowStep(Step step) {
+                // Resolved first, so a value without a panel throws before anything is hidden.
+                GameObject panel = GetStepPanel(step);
+                // The other panels are hidden before the new one is shown, so the old and the new
+                // panel do not overlap.
+                foreach (Step other in Enum.GetValues(typeof(Step))) {
+                    if (other != step) {
+                        GetStepPanel(other).SetActive(false);
+                    }
+                }
+                // Set before the activation, so OnEnable in the panel already sees the new step.
+                _currentStep = step;
+                panel.SetActive(true);
+            }
+            #endregion
+
+            #region Private
+            /// <summary>
+            /// ステップに対応するパネルを取得
+            /// </summary>
+            private GameObject GetStepPanel(Step step) {
+                switch (step) {
+                    case Step.Menu:
+                        return _menuPopup;
+                    case Step.DataConfirm:
+                        return _dataConfirmPopup;
+                    case Step.BrowseConfirm:
+                        return _browseConfirmPopup;
+                    default:
+                        throw new ArgumentOutOfRangeException("step", step, "No panel for this step.");
+                }
+            }
             #endregion
         }
         }
